The scrapper encounter is driven by half a dozen flags and timers, and most of its decisions happen silently. Trigger handlers return early without saying why. Resets leave flag combinations behind that differ by checkpoint. The escape can end without registering a spawn point. When the sequence misbehaves in play, there is no way to see which step ran, which was refused or what state it left behind.

I want an opt-in trace of the sequence's state changes, switchable per instance in the inspector and off by default. I also want a clear error when the after-escape checkpoint is misconfigured.

The class is a small state machine whose state is spread over plain fields: stepAcompleted, hasCombeBack, isEscaping, isAttacking and isElectrocuted, plus the timers stopAttackAt, deactivateAtTime, stopEscapeAtTime and deElectrocuteAtTime. Trigger callbacks move it forward, and MyUpdate ends states when their timers pass. Every guard is a bare `return`. If switch A does nothing, it could be because step A is already done. If switch B does nothing, it could be because the scrapper is already electrocuted or because no attack is running. A come-back can be refused because hasCombeBack is still set. None of these cases leaves a trace.

The four reset overrides make this worse. Each one calls SharedReset, and two of them then adjust flags afterwards. The unsolved reset clears both stepAcompleted and hasCombeBack. Stage 1 clears only hasCombeBack. Solved and stage 2 leave both set. Someone debugging "attack B never fires after respawn" has to work through that order by hand to know which combination the reset produced. Logging the resulting state at the end of each override answers that directly. It has to come after the post-SharedReset adjustments, because logging inside SharedReset would report flags that the caller is about to change.

I will add a public `logSequence` bool next to `test`, defaulting to false so nothing changes unless someone turns it on. Every message goes through one helper. The helper returns when the flag is off, and otherwise calls Debug.Log with the component's name, Time.time to two decimals and the message, passing `this` as context so that clicking the console entry selects the scrapper. A second helper formats the five state flags into one string for the reset logs. Both helpers use only UnityEngine and string.Format, which the file can already reach.

There is a real choice about where to put the attack logs. Attack() is the obvious place, but MyUpdate calls AttackA or AttackB every frame while the player stands in a detector. While the scrapper is escaping, or during game over, Attack() returns early on every one of those frames. A log inside its guards would flood the console. So I leave Attack() untouched and log at the two call sites in MyUpdate, and only when isAttacking has become true after the call. Polling is reached only when the `if (isAttacking)` block did not return, so isAttacking was false before the call. It can only be true afterwards if an attack actually started. That gives exactly one line per attack and names the detector, A or B, which Attack() itself could not tell apart without a new parameter.

The same reasoning rules out logging the game-over hold on the claw collider. That branch repeats every frame until game over ends or the attack ends. I log only the moment checkForDeactivation is cleared and the collider is switched off. For the attack end, I log right after isAttacking is set to false. For electrocution, I log when the countdown expires and when leaving switch B starts it.

Trigger-driven handlers fire once per enter or leave, so their refusals are safe to log. AttackC reports whether it was refused because an attack is running or because the scrapper is electrocuted, and it reports its start with its 5 s grab and 30 s duration. ComeBack reports a refusal when hasCombeBack is already set. On success, it logs the isAttacking and isEscaping values it is about to cancel, and whether the claw collider is active at that moment. ComeBack clears isAttacking without touching colliderAttackClaw, and MyUpdate probably only switches the collider off under isAttacking. A claw left live after a come-back is therefore worth seeing in the trace. I report it and do not change it. Switch_A reports a refusal when step A is done and reports the 2.75 s escape start. Switch_B reports both of its refusals and the electrocution itself.

The escape ending has two silent outcomes worth separating. During game over, the scrapper stays where it is and no spawn point is registered. That now gets its own line before the `return`. In the normal path, the code registers the spawn point through `checkPoints_AfterEscape [0].GetComponent<CheckPoint>()` chained straight into GetCheckPointId(), which relies on the comment's requirement that the component exists. If it is missing, whatever failure follows says nothing about which object is misconfigured. I pull the component into a local, and when it compares equal to null I always log an error naming the offending GameObject, whatever logSequence is set to. Then I make the same call as before. The registration path itself behaves exactly as it does today. I update the comment above it so it mentions the error.

The success line for the escape does not call GetCheckPointId() a second time. The message argument is built even when logging is off, and I do not want to double a call whose side effects I cannot rule out. Instead I name the checkpoint object, which is enough to find it.

For an example, take a player who walks into detector A at t = 10 with step A not completed. Today the claw collider turns on, goes off in the first frame after 11.25, and the attack ends in the first frame after 13.6, all without output. With logSequence on, the console shows "t=10.00 Attack A started from detector A" with the 1.25 s and 3.6 s offsets. It then shows "Claw collider switched off" at a time just above 11.25, and "Attack over" at a time just above 13.6. If the player instead hits switch A at t = 20, today the escape ends silently in the first frame past 22.75. Now the console shows the escape start at 20.00, then either the game-over line or "Escape finished" with the checkpoint name.

Resets follow the same pattern. After a stage 1 reset, the line reports hasCombeBack=False and stepAcompleted=True, which is exactly why detector A stays quiet while the come-back trigger still works. After the unsolved reset, the line also says whether the crate was put at spot A or, because of `test`, at spot B.

Nothing else has to change. Callers that build the sequence in code get `logSequence` as false and see the same behaviour as today. No public member is renamed or removed, and the only output with the flag off is the new error for a missing CheckPoint. A test should pin down that a freshly built scrapper has logSequence false. It should also check that, with the flag on, an attack started from detector A produces one log line rather than one per frame while the player stays inside the detector. An escape whose after-escape checkpoint lacks a CheckPoint component should produce the error naming that object.

@@ -12,6 +12,9 @@
 
 public class ScrapperSequence_Old : ResetGate_CheckPoints {
     public bool test = false;
+    // When set, every state change of the sequence (resets, attacks, escape, come-back,
+    // electrocution and the timers that end them) is written to the console.
+    public bool logSequence = false;
     public Transform crate;
     public Transform cratePosA;
     public Transform cratePosB;
@@ -68,6 +71,7 @@
         } else {
             SetCratePosA ();
         }
+        LogSequence ("Reset on other checkpoints (unsolved), crate at " + (test ? "B" : "A") + ": " + DescribeState ());
     }
 
     protected override void ResetOnCheckpoints_Solved ()
@@ -77,6 +81,7 @@
         detectorAttack_A.gameObject.SetActive (false);
         SharedReset ();
         SetCratePosB ();
+        LogSequence ("Reset on solved checkpoints: " + DescribeState ());
     }
 
     protected override void ResetOnCheckpoints_Stage1 ()
@@ -89,6 +94,7 @@
         // B.
         SetComeBack (false);
         SetCratePosB ();
+        LogSequence ("Reset on stage 1 checkpoints: " + DescribeState ());
     }
 
     protected override void ResetOnCheckpoints_Stage2 ()
@@ -98,6 +104,7 @@
         detectorAttack_A.gameObject.SetActive (false);
         SharedReset ();
         SetCratePosB ();
+        LogSequence ("Reset on stage 2 checkpoints: " + DescribeState ());
     }
 
 	void SharedReset()
@@ -202,15 +209,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one line of the sequence trace when logSequence is set. The component is passed as
+	/// context so the console entry selects this scrapper.
+	/// </summary>
+	void LogSequence(string message)
+	{
+		if (!logSequence) {
+			return;
+		}
+		Debug.Log (string.Format ("[{0}] t={1:F2} {2}", name, Time.time, message), this);
+	}
+
+	string DescribeState()
+	{
+		return string.Format ("stepAcompleted={0} hasCombeBack={1} isEscaping={2} isAttacking={3} isElectrocuted={4}",
+			stepAcompleted, hasCombeBack, isEscaping, isAttacking, isElectrocuted);
+	}
+
 	void AttackC()
 	{
 		if (isAttacking) {
+			LogSequence ("AttackC ignored: an attack is already running");
 			return;
 		}
 		if (isElectrocuted) {
+			LogSequence ("AttackC ignored: scrapper is electrocuted");
 			return;
 		}
 		isAttacking = true;
+		LogSequence ("AttackC started: player grabbed for 5 s, attack ends in 30 s");
 		// MyUpdate ends this attack after 30 s. Because checkForDeactivation stays unset, the claw
 		// collider is not switched off early.
 		stopAttackAt = Time.time + 30;
@@ -245,8 +273,11 @@
 	void ComeBack()
 	{
 		if (hasCombeBack) {
-			return;
-		}
+			LogSequence ("ComeBack ignored: scrapper has already come back");
+			return;
+		}
+		LogSequence (string.Format ("ComeBack: snapping to spot B, cancelling isAttacking={0} isEscaping={1}, claw active={2}",
+			isAttacking, isEscaping, colliderAttackClaw.activeSelf));
 		SetComeBack (true);
 		isAttacking = false;
 		isEscaping = false;
@@ -263,26 +294,31 @@
 	void Switch_A()
 	{
 		if (stepAcompleted) {
+			LogSequence ("Switch_A ignored: step A already completed");
 			return;
 		}
 		stepAcompleted = true;
 		isEscaping = true;
 		// MyUpdate finishes the escape 2.75 s later.
 		stopEscapeAtTime = Time.time +2.75f;
+		LogSequence ("Escape started, ends in 2.75 s");
 		HelperAnimation.PlayAnim (animScrapper, 1f, "Escape");
     }
 
 	void Switch_B()
 	{
 		if (isElectrocuted) {
+			LogSequence ("Switch_B ignored: scrapper is already electrocuted");
 			return;
 		}
 		// Electrocution only takes hold during an attack. isAttacking stays true, and AttackC
 		// ignores its trigger while electrocuted.
 		if (!isAttacking) {
+			LogSequence ("Switch_B ignored: no attack running");
 			return;
 		}
 		isElectrocuted = true;
+		LogSequence ("Electrocuted during an attack");
 		HelperAnimation.PlayAnim (animScrapper, 1f, "Electrocuted");
     }
 
@@ -295,6 +331,7 @@
 		if (isElectrocuted) {
 			hasDeElectrocuteCountDown = true;
 			deElectrocuteAtTime = Time.time + 7.5f;
+			LogSequence ("Left switch B: electrocution ends in 7.5 s");
 		}
     }
 
@@ -332,6 +369,7 @@
 			if (Time.time > deElectrocuteAtTime) {
 				isElectrocuted = false;
 				hasDeElectrocuteCountDown = false;
+				LogSequence ("Electrocution over, returning to idle");
 				animScrapper.CrossFade ("GoBackToIdle", 0.35f);
 				animScrapper.CrossFadeQueued ("Idle", 0.6f);
             }
@@ -340,15 +378,17 @@
 			if (checkForDeactivation) {
 				if (Time.time > deactivateAtTime) {
 					// During game over the claw stays active, and the check repeats every frame
-					// until game over ends.
+					// until game over ends. Only the switch-off is logged, not each held frame.
 					if (!player.IsGameOver()) {
 						checkForDeactivation = false;
 						colliderAttackClaw.SetActive (false);
+						LogSequence ("Claw collider switched off");
                     }
                 }
             }
 			if (Time.time > stopAttackAt) {
 				isAttacking = false;
+				LogSequence ("Attack over");
 				animScrapper.CrossFadeQueued ("Idle", 0.6f);
 				colliderAttackClaw.SetActive (false);
             }
@@ -362,25 +402,40 @@
                 // In game over the scrapper stays put and no spawn point is registered; isEscaping
                 // is already cleared, so this branch does not run again.
                 if (player.IsGameOver()) {
+                    LogSequence ("Escape finished during game over: scrapper stays, no spawn point registered");
                     return;
                 }
 
 				SetComeBack (false);
 				HideScrapper ();
 				SetCheckpoint_AfterEscape ();
-				// Needs the first after-escape checkpoint to carry a CheckPoint component.
-				player.RegisterSpawnPoint (checkPoints_AfterEscape [0].GetComponent<CheckPoint>().GetCheckPointId());
+				// Needs the first after-escape checkpoint to carry a CheckPoint component; without
+				// one, the error below names the object before the registration call runs.
+				CheckPoint escapeCheckPoint = checkPoints_AfterEscape [0].GetComponent<CheckPoint>();
+				if (escapeCheckPoint == null) {
+					Debug.LogError (string.Format ("[{0}] {1} has no CheckPoint component; the after-escape spawn point cannot be registered",
+						name, checkPoints_AfterEscape [0].name), this);
+				}
+				LogSequence ("Escape finished: scrapper hidden, registering spawn point of " + checkPoints_AfterEscape [0].name);
+				player.RegisterSpawnPoint (escapeCheckPoint.GetCheckPointId());
             }
         }
         // Detector A takes priority: while the player is in it, B is not polled, even when attack
-        // A is no longer allowed.
+        // A is no longer allowed. isAttacking is false on entry here, so it is only true after the
+        // call when an attack has actually started.
         if (detectorAttack_A._isPlayerInTrigger) {
 			if (!stepAcompleted) {
 				AttackA ();
+				if (isAttacking) {
+					LogSequence ("Attack A started from detector A: claw off in 1.25 s, attack ends in 3.6 s");
+				}
             }
         } else if (detectorAttack_B._isPlayerInTrigger) {
 			if (hasCombeBack) {
 				AttackB ();
+				if (isAttacking) {
+					LogSequence ("Attack B started from detector B: claw off in 1.25 s, attack ends in 3.6 s");
+				}
             }
         }
     }
